Every card event the proximity reader raises is sent to the browser side, even when it is the same card read again a moment later. A card held at the reader, or tapped twice by a nervous hand, can therefore set off the page's action more than once, and each page has to protect itself. Please let the caller set a time, in milliseconds, during which a repeat of the card just sent is held back. Other cards must still arrive at once, a new subscription must start clean, and by default everything must be delivered as now.

CardEventHandler turns every event from ProxReaderImpl into a "pluginsCallbackEvents" message and raises ToBrowserEvent whenever there is a subscriber. Nothing between the two looks at what was sent before, so two reads of one card half a second apart become two identical messages. Whether a reader reports a resting card over and over probably depends on the hardware and on ProxReaderImpl, but a double tap is enough to produce the effect with any of them.

This class is a sensible place for the filter, because it already decides whether an event goes out and has the event type, card type and number in hand. Doing it in the page would mean repeating the same timing in every page. Doing it in ProxReaderImpl would mix a delivery preference into the code that works with the device. I want an integer property, RepeatInterval, with zero as its default. The elapsed time is compared with a strict less-than, so zero or a negative value can never hold anything back. DeviceService only attaches its handler, calls Init and Shutdown, and detaches again, so without setting the property it keeps getting every event.

A repeat has to match in all three values: event type, card type and number. Comparing the number alone would be risky, since the reader may use different event types for the same card, and losing one of those would be worse than an extra message. I keep the three values rather than the argument object, so nothing depends on whether ProxReaderImpl creates a new one each time. The static object.Equals copes with nulls and with whatever types the properties have. If the number were an array it would compare by reference and repeats would slip through, so its type still has to be checked; it is probably a string.

The interval counts from the last message delivered, not from the last read. If each suppressed read restarted the clock, a card read steadily would go quiet for as long as it stayed there, and a person tapping again and again could lock themselves out. Counting from delivery gives at most one message per interval for a steady card, which is easier to explain. For the clock I prefer Stopwatch to DateTime, because a correction of the system time must not lengthen or shorten the wait. I use Reset followed by Start, which also works on older framework versions that lack Restart.

Take RepeatInterval at 2000 and card 12345 read at 0, 500 and 2100 milliseconds, with the same event type and card type. Today that gives three messages. With the filter, the first goes out, the second is held back because 500 is less than 2000, and the third goes out. If card 67890 is read at 600, it is sent at once and becomes the remembered card, so 12345 read at 700 is sent too. Only the latest card is remembered, which suits the double-tap case and needs no list to clean up.

An event that nobody receives must not start the interval, otherwise a page attaching just afterwards would miss its first card. So the card is remembered only inside the branch that raises ToBrowserEvent. For the same reason Subscribe clears the state before it forwards the port: a reloaded page, or one switching to another port, should see the next card even if it was sent a second ago. SetCardEventHandler clears it as well, so attaching the handler again starts clean.

One existing remark needs care. The comment on SetCardEventHandler says that a second call delivers each card twice. With an interval set, the second copy normally counts as a repeat and is held back, so the remark holds only while the filter is off and should say so. The comment in CardEventHandler that each card becomes a message needs the same correction.

Tests should pin down that zero delivers every repeat, that a repeat inside the interval is dropped and one after it arrives, and that a change in any of the three values gets through. They should also cover a read with no subscriber and a call to Subscribe, each followed by the same card inside the interval, which must be delivered.

@@ -2,9 +2,10 @@
  * Connects a proximity card reader to the browser side. Port selection, subscription and reader
  * search are forwarded unchanged to ProxReaderImpl, and card events it raises are republished on
  * ToBrowserEvent. Init attaches the card handler and Shutdown detaches it, so the two are meant to
- * be called as a pair.
+ * be called as a pair. RepeatInterval can hold back quick repeats of one card; it is off by default.
  */
 using System;
+using System.Diagnostics;
 using Plugin.DeviceService.DevicesImpl;
 using Json;
 
@@ -21,6 +22,14 @@
         /// Реализация работы с прокси-ридером.
         /// </summary>
         private ProxReaderImpl _proxReaderImpl;
+
+        /// <summary>
+        /// Time since the last card was delivered; not running when there is no card to compare with.
+        /// </summary>
+        private readonly Stopwatch _sinceLastCard = new Stopwatch();
+        private object _lastEventType;
+        private object _lastType;
+        private object _lastNumber;
 
 
         public ProxReader()
@@ -43,8 +52,16 @@
             }
         }
 
+        /// <summary>
+        /// Time in milliseconds, counted from the last delivered card, during which the same event
+        /// for the same card is not sent again. Zero or less delivers every event.
+        /// </summary>
+        public int RepeatInterval { get; set; }
+
         public JsonObject Subscribe(String port)
         {
+            // A new subscriber must get its first card even if it was sent a moment ago.
+            this._sinceLastCard.Reset();
             return _proxReaderImpl.Subscribe(port);
         }
 
@@ -76,10 +93,11 @@
 
         /// <summary>
         /// Each call adds one more subscription, so calling it twice without UnsetCardEventHandler
-        /// delivers each card twice.
+        /// delivers each card twice while RepeatInterval is off. The last delivered card is forgotten.
         /// </summary>
         internal void SetCardEventHandler()
         {
+            this._sinceLastCard.Reset();
             this._proxReaderImpl.CardEvent += new ProxReaderImpl.CardEventHandler(this.CardEventHandler);
         }
 
@@ -94,17 +112,37 @@
         {
 
             // Each card becomes a "pluginsCallbackEvents" message carrying the reader's event type
-            // and a payload of card type then number. With no subscriber, the event is dropped.
+            // and a payload of card type then number. With no subscriber, or for a repeat within
+            // RepeatInterval, the event is dropped.
             ToBrowserEventArgs browserArgs = new ToBrowserEventArgs(
                 "pluginsCallbackEvents",
                 args.EventType,
                 new object[] { args.Type, args.Number });
 
-            if (ToBrowserEvent != null)
+            if (ToBrowserEvent != null && !this.IsRepeat(args))
             {
+                this.RememberCard(args);
                 ToBrowserEvent(sender, browserArgs);
             }
         }
 
+        private bool IsRepeat(ProxReaderImpl.CardEventArgs args)
+        {
+            return this._sinceLastCard.IsRunning
+                && this._sinceLastCard.ElapsedMilliseconds < this.RepeatInterval
+                && object.Equals(this._lastEventType, args.EventType)
+                && object.Equals(this._lastType, args.Type)
+                && object.Equals(this._lastNumber, args.Number);
+        }
+
+        private void RememberCard(ProxReaderImpl.CardEventArgs args)
+        {
+            this._lastEventType = args.EventType;
+            this._lastType = args.Type;
+            this._lastNumber = args.Number;
+            this._sinceLastCard.Reset();
+            this._sinceLastCard.Start();
+        }
+
     }
 }
